Resuming from the pause screen is abrupt. As soon as the resume button is pressed, time restarts and play continues in the same frame, so zombies that were next to the player attack before the player has their hands back on the controls. This is worst on touch devices, where the button sits where the player's thumb needs to be. Resuming should give the player a short visible countdown of a few seconds of real time before play restarts. Pressing Escape during it should return to the pause screen. The length should be adjustable per scene, and setting it to zero should keep today's instant resume.

Today the pause flow has three parts. Update turns an Escape press, or any code setting game_pause, into game_state 11. It remembers the previous state in old_game_state unless the game is already paused, and sets Time.timeScale to 0. While game_state is 11, OnGUI sets timeScale to 0 again on every call and draws Game_Pause. The resume button in Game_Pause_Buttons then sets timeScale to 1, puts old_game_state back into game_state and clears game_pause, all within the one GUI pass that registered the click. On the next frame the zombies move again at full speed. Nothing lets the player get ready.

The timing is the root of the problem. Restoring the state and the time scale happen inside the button handler, with nothing between the click and the restart. To add a delay, the resume has to become two steps. The button starts a countdown, and something later finishes the resume once the countdown has run out.

The countdown cannot use scaled time, because timeScale stays at 0 for the whole pause and OnGUI keeps forcing it back to 0. Neither Time.deltaTime nor a WaitForSeconds coroutine would ever advance. Death_anim's WaitForSeconds already shows that scaled waits stall under a pause. So I measure against Time.realtimeSinceStartup, which keeps running while time is stopped. When the button is pressed, I store the real time at which the countdown should end, resume_end_time = Time.realtimeSinceStartup + resume_delay. The value -1 means that no countdown is running. A single float is enough, and it needs no per-frame decrement.

The countdown has to be finished in Update, not OnGUI. OnGUI runs several times per frame for layout and repaint, and it is where timeScale is forced back to 0. Update already owns the transition into the pause, so it is the natural owner of the transition out. After the existing pause-request block, Update checks three things: game_state is 11, a countdown is running, and real time has reached the end time. It then calls a small helper, Finish_Resume. The helper clears resume_end_time and does exactly what the button does today: it sets timeScale to 1, restores old_game_state and clears game_pause. Keeping those steps in one place means the instant path and the delayed path cannot drift apart.

The delay length becomes a public field, resume_delay, with a default of 3 seconds, so a scene can change it in the inspector. When the button is pressed and resume_delay is not positive, Game_Pause_Buttons calls Finish_Resume directly. A value of zero therefore gives exactly today's behaviour in the same GUI pass. Scene setup code assigns Main_flow's textures and skin but not this field, so those scenes get the 3-second default. That is the intended change.

While the countdown runs, game_state stays at 11 and OnGUI draws a new Resume_Countdown method instead of Game_Pause. I considered a new game_state value for the resuming phase. However, game_state is public and static, and another script copies it into its own game_state field. That script probably checks for the values it knows, and it should keep treating this phase as paused. Staying on 11 keeps the class's documented set of values (1, 2, 3 and 11) true and means nothing outside the class has to learn about the countdown. The only internal signal is resume_end_time being 0 or more.

Resume_Countdown sets GUI.color's alpha back to 1, as Game_Pause and Mission_Accomplished do. This is needed because while the player is alive, the hit overlay runs earlier in the same OnGUI call and leaves its fading alpha in GUI.color. It then draws the mission_fail backdrop and the game_pause_tx title, centred the same way Game_Pause centres it, and a label near the middle of the 1280 by 800 virtual screen. The label reads "RESUMING IN " followed by the seconds left, rounded up with Mathf.CeilToInt and never shown below 1. It uses gui_skin.customStyles[12], the large style already used for the reward line. The pause buttons and the missions/stats panel are not drawn during the countdown, so the player cannot load a level or toggle panels in the middle of it.

Cancelling falls out of the existing request path. In Update, any pause request (Escape, or other code setting game_pause) now also sets resume_end_time back to -1 after the existing lines. During a countdown game_state is already 11, so the guard leaves old_game_state untouched, and the player lands back on the full pause screen with the same remembered state. A later resume starts a fresh countdown. If the request and the countdown's end fall on the same frame, the request is handled first, so the request wins and the game stays paused. That is the right outcome for a deliberate Escape.

A worked example: resume_delay is 3, and the button is pressed when realtimeSinceStartup is 10.0, so resume_end_time becomes 13.0. At 10.5 the label shows ceil(2.5) = 3, and at 12.2 it shows 1. In the first Update at or after 13.0, Finish_Resume sets timeScale to 1 and restores, say, game_state 1. Under the present code, the same click at 10.0 would restore game_state 1 and timeScale 1 at once. If Escape is pressed at 11.0 instead, resume_end_time goes back to -1, game_state stays 11 and Game_Pause is drawn again.

Another case is pausing during the death fade. There game_state is 2 and anim_state is 2. After the countdown, Finish_Resume restores 2, so OnGUI starts Death_anim coroutines again, and any WaitForSeconds already pending continues as soon as timeScale is 1. This is the same as today's instant resume, only delayed. Pausing on the failed or cleared screen works the same way: the countdown returns to 2 or 3, and nothing there depends on time moving.

Start has to reset resume_end_time to -1. Start already rebuilds all per-scene state, and a scene load from the pause screen's other buttons happens with game_state at 11. The field belongs to the component instance, so a fresh instance starts at -1 anyway. The explicit reset keeps it in step with the other fields Start clears.

Several comments would become false and must change. The header says Update changes the state on Escape; it should also mention the countdown that follows the pause screen. The old_game_state comment says the resume button restores that state, but now the end of the countdown does. The game_pause comment should say that a request also cancels a running countdown. The note in OnGUI says only the resume button and the scene-loading buttons set timeScale back to 1. Now the end of the countdown, or an immediate resume when the delay is zero, does that instead of the button itself.

Tests should pin down a few cases. With resume_delay at 0, one press of the resume button restores old_game_state and timeScale 1 immediately. With a positive delay, game_state stays 11 and timeScale stays 0 until real time passes the end time, and after that Update restores the saved state. A pause request during the countdown clears it and leaves old_game_state unchanged. Tests that only create the component, or call Show_Missions_Levels, are not affected.

@@ -1,7 +1,8 @@
 /*
  * Runs one level's in-game screens. The static game_state picks what OnGUI draws: the hit overlay,
- * the death fade, the failed screen, the cleared screen or the pause screen. Update and
- * FixedUpdate change that state when Escape is pressed or when the health stored in PlayerPrefs
+ * the death fade, the failed screen, the cleared screen, the pause screen or the short resume
+ * countdown that follows the pause screen. Update and FixedUpdate change that state when Escape
+ * is pressed, when the resume countdown ends in real time, or when the health stored in PlayerPrefs
  * reaches zero. Health exists only under the "health_player" key, which Start, Get_Hit and
  * FixedUpdate all read and write. anim_state orders the death steps, and the end and pause screens
  * share one set of buttons and a missions/stats panel that show_stats switches between.
@@ -18,7 +19,8 @@
     /// </summary>
     public static int game_state;
     /// <summary>
-    /// The state that the pause screen's resume button restores.
+    /// The state that is restored when the game resumes from the pause screen, either once the
+    /// resume countdown ends or at once when resume_delay is zero or less.
     /// </summary>
     private int old_game_state;
     /// <summary>
@@ -64,9 +66,19 @@
     private float alpha_death = -1;
     /// <summary>
     /// Update reads this request flag. Setting it to true from any code opens the pause screen on
-    /// the next frame.
+    /// the next frame, and cancels a resume countdown that is running.
     /// </summary>
     public bool game_pause;
+    /// <summary>
+    /// Seconds of real time counted down after the resume button is pressed, before time restarts
+    /// and play continues. Zero or less resumes at once.
+    /// </summary>
+    public float resume_delay = 3;
+    /// <summary>
+    /// Time.realtimeSinceStartup value at which a running resume countdown ends, or -1 when no
+    /// countdown runs. Real time is used because Time.timeScale stays 0 while paused.
+    /// </summary>
+    private float resume_end_time = -1;
     public float pos_x;
     public float pos_y;
     public GUISkin gui_skin;
@@ -112,6 +124,7 @@
         game_state = 1;
         isZombieExist = true;
         show_stats = false;
+        resume_end_time = -1;
         // A new array of zeros on every load, so each mission starts on mission_check_box[0].
         local_missions = new int[70];
         // The scene must contain an object named "Objectives" with an Achivements component,
@@ -139,10 +152,11 @@
         }
         if (game_state == 3) Mission_Accomplished();
         if (game_state == 11) {
-            // Time is stopped again on every call while paused. Only the resume button and the
-            // scene-loading buttons set it back to 1.
+            // Time is stopped again on every call while paused, including during the resume
+            // countdown. Only the end of that countdown (or an immediate resume when resume_delay
+            // is zero or less) and the scene-loading buttons set it back to 1.
             Time.timeScale = 0;
-            Game_Pause();
+            if (resume_end_time >= 0) Resume_Countdown(); else Game_Pause();
         }
     }
 
@@ -161,7 +175,25 @@
             if (game_state != 11) old_game_state = game_state;
             game_state = 11;
             Time.timeScale = 0;
-        }
+            // A pause request during the resume countdown cancels it and shows the pause screen
+            // again; the remembered state is kept.
+            resume_end_time = -1;
+        }
+        // The countdown is measured in real time, because timeScale stays 0 until it ends.
+        if (game_state == 11 && resume_end_time >= 0 && Time.realtimeSinceStartup >= resume_end_time) {
+            Finish_Resume();
+        }
+    }
+
+    /// <summary>
+    /// Leaves the pause: restores the state that Update saved before the pause and restarts time
+    /// so play continues.
+    /// </summary>
+    public void Finish_Resume() {
+        resume_end_time = -1;
+        Time.timeScale = 1;
+        game_state = old_game_state;
+        game_pause = false;
     }
 
     public void FixedUpdate() {
@@ -345,15 +377,29 @@
         GUI.EndGroup();
     }
 
+    /// <summary>
+    /// Drawn instead of the pause screen while the resume countdown runs. Shows the seconds left,
+    /// rounded up: with resume_delay 3, it shows 3, 2 and 1 before play continues.
+    /// </summary>
+    public void Resume_Countdown() {
+        Color color = GUI.color;
+        color.a = 1;
+        GUI.color = color;
+        GUI.DrawTexture(new Rect(0, 0, Swidth, Sheight), mission_fail);
+        GUI.DrawTexture(new Rect(Swidth / 2 - game_pause_tx.width / 2, 50, game_pause_tx.width, game_pause_tx.height), game_pause_tx);
+        int seconds_left = Mathf.CeilToInt(resume_end_time - Time.realtimeSinceStartup);
+        if (seconds_left < 1) seconds_left = 1;
+        GUI.Label(new Rect(Swidth / 2 - 100, Sheight / 2 - 50, 200, 100), "RESUMING IN " + seconds_left.ToString(), gui_skin.customStyles[12]);
+    }
+
     public void Game_Pause_Buttons() {
         GUI.BeginGroup(new Rect(0, 0, Swidth, Sheight));
         if (GUI.Button(new Rect(-10, 240, game_pause_btn.width, game_pause_btn.height), string.Empty, gui_skin.customStyles[27])) {
             GameObject.Find("Sounds").GetComponent<Sounds>().Button_Sound();
-            Time.timeScale = 1;
-            // Restores the state that Update saved before the pause, and restarts time so play
-            // continues.
-            game_state = old_game_state;
-            game_pause = false;
+            // With a positive resume_delay the game stays paused and a countdown starts; Update
+            // finishes the resume when it ends. Otherwise play continues at once.
+            if (resume_delay > 0) resume_end_time = Time.realtimeSinceStartup + resume_delay;
+            else Finish_Resume();
         }
         if (GUI.Button(new Rect(50, 360, next_level_btn.width, next_level_btn.height), string.Empty, gui_skin.customStyles[15])) {
             GameObject.Find("Sounds").GetComponent<Sounds>().Button_Sound();
